The evidence message for a tuck needle action in a system that cannot tuck always carries the same development text, so a reader learns that tuck is unavailable but not in which system. Whoever raises the message should be able to state the system's name, whichever constructor they use, and have the text end with "in system" and that name. Naming the system must stay optional: existing calls keep compiling and get exactly today's text, as does a call whose name is empty or blank.

Each of the three constructors assigns the literal "System function for tuck not available" to DevelopmentMessage. Nothing passed in can influence that text: the context goes into a WeakReference, the queries go into the state selections, and the pins go into the pin back references. The message is about one particular system lacking a function, yet the system is the one thing it cannot express. Someone reading two such messages from a pattern that touches several systems sees identical sentences and has to work backwards from the pins or the queries.

The smallest useful addition is an optional last argument, systemName, on all three constructors. It has to be on all three, because they differ only in how queries and pins arrive, and a caller should not have to change the shape of its pins just to name a system. I take a string rather than a number, since nothing in these lines says how a system is identified, and a caller holding a number can format it easily. A caller could instead overwrite DevelopmentMessage after construction, if its setter allows that, but then each call site would invent its own wording, which defeats the point of a dedicated message class.

With three constructors needing the same decision, I do not want the condition written out three times next to three copies of the literal. One private static method, MakeDevelopmentMessage, holds the sentence and decides whether to extend it. It is static because it needs nothing from the instance, which also makes it safe to call while the object is still being constructed. The rest of each constructor body stays in its current order, so pins and queries are recorded as they are now.

Take the first constructor with the query "q1", a pin position of X 4 and Y 7, and no further argument. Today the text is "System function for tuck not available" and the pin is stored as (4, 7, null). With the new lines systemName defaults to null, the method returns the bare sentence, and the pin is stored the same way. If the caller adds "S2", the text becomes "System function for tuck not available in system S2", while the pin is still (4, 7, null). At present there is simply no argument through which "S2" could be given.

The edge case worth settling is a name that is present but says nothing. An empty string or a few spaces would produce a sentence that trails off after "in system", which is worse than not mentioning the system at all. So I treat null, empty and whitespace alike and fall back to the fixed text. A name with real content goes in as given, without trimming, because altering an identifier inside a diagnostic text could mislead whoever searches for it.

Compatibility rests on the default value. The precondition check for needle actions in a system builds this message from a state, its queries and the result of MakePinPositionsForMessage; that three-argument call still binds to the tuple constructor and gets the text it gets today. The overloads remain distinguishable by their second and third parameters, so the extra optional string creates no new ambiguity. Assemblies compiled against the old signatures would need a rebuild, which is probably routine here. It still has to be checked whether anything compares or groups messages by DevelopmentMessage, but only callers that pass a name would be affected.

The header comment says every constructor assigns the same development text, which stops being true once a name is given, so it has to describe the optional name as well. A test should construct the message through each of the three constructors, once without a name and once with "S2", and pin both exact sentences. One more case with an empty name and one with only spaces should expect the plain sentence. It is also worth asserting that the pin and query back references are equal with and without a name, since the name is meant to affect the text alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the precondition evidence for a tuck needle action placed in a system that cannot tuck.
  * All three constructors send PRE, PRE_NeedleActionInSystemTuck and true to EvidenceMessage. Each
- * then assigns the same development text and a WeakReference to the context. They attach back
+ * then assigns the development text and a WeakReference to the context. The text is the same for
+ * all of them and is extended by the name of the system if the caller gives one. They attach back
  * references to state selections and pin positions, and differ only in whether one query or
  * several are given and whether pins come as one Position<uint> or as tuples.
  */
@@ -15,34 +16,34 @@
 {
     public sealed class PRE_NeedleActionInSystemTuckMessage : EvidenceMessage
     {
-        public PRE_NeedleActionInSystemTuckMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_NeedleActionInSystemTuckMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? systemName = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemTuck, true)
         {
             // Skipping a null position leaves the pin list as the base constructor set it up.
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            this.DevelopmentMessage = "System function for tuck not available";
+            this.DevelopmentMessage = MakeDevelopmentMessage(systemName);
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_NeedleActionInSystemTuckMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_NeedleActionInSystemTuckMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? systemName = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemTuck, true)
         {
             // The position is required here and is stored as (X, Y, null) because it carries no
             // ControlDataKind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            this.DevelopmentMessage = "System function for tuck not available";
+            this.DevelopmentMessage = MakeDevelopmentMessage(systemName);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_NeedleActionInSystemTuckMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public PRE_NeedleActionInSystemTuckMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, string? systemName = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemTuck, true)
         {
-            this.DevelopmentMessage = "System function for tuck not available";
+            this.DevelopmentMessage = MakeDevelopmentMessage(systemName);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -56,5 +57,17 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Without a name the fixed text is used as it is. An empty or blank name counts as no name,
+        // so that the text never ends in a dangling "in system".
+        private static string MakeDevelopmentMessage(string? systemName)
+        {
+            const string text = "System function for tuck not available";
+
+            if (string.IsNullOrWhiteSpace(systemName))
+                return text;
+
+            return $"{text} in system {systemName}";
+        }
     }
 }
